The conversion tests only ever refuse an old file for a wrong password. Both old formats also store the school next to the password, yet a wrong school with the right password is never tried. Nobody checks what a refused conversion leaves behind in the new document, and a damaged old file is never given to the new document at all. Other paths are tried only one way: the gt6 select open is only ever refused, and the gt5 conversion is not held to the gt7 naming rule the gt6 one follows. These are the paths users hit, so they should be covered.

Both old fixtures carry a school as well as a password. The 月見草6 grade gets its `_PassWord` field set to the pair { School, Word }, and the 月見草5 grade is built with `PassSchool = School, PassWord = Word`. The dialogs, though, are only ever answered with `School = School` and either `Pass = Word` or `Pass = "X"`. The comment on the constants even says so: `Pass = "X"` stands for a wrong one. So half of what the password dialog checks is never tested. A reader that compared only the password would pass every test here.

The two conversion tests for the new document also stop early when they refuse. `OldFile6ConvertsToTheNewDocumentAndRefusesAWrongPassword` and its 月見草5 twin each call `new DocTukimiso().OnFileOpenTukimiso6(path)` (or `...5`) on a throwaway object. They check the return value and the single "パスワードエラー" caption, then drop the document. Whether the refused document was left empty, whether it took the gt7 name anyway, and whether the old file was left read-only are never asked. The older test for the `WelveRel` document does check the subject name after a refusal and the read-only attribute. The conversion into the new `DocTukimiso` is the path users actually take, and it gets less scrutiny than the legacy reader.

Damaged input has the same gap. `Grade.Broken("b.gt6")` is given only to the `WelveRel` document, and the half-length `cut.gt5` file only to `CalleTia.docTukimiso`. The new document's `OnFileOpenTukimiso6` and `OnFileOpenTukimiso5` never see a damaged file, so a conversion that half-filled itself before the read failed would go unnoticed.

Three smaller asymmetries remain. First, `OnFileOpenTukimiso6Select` is called twice, and both calls expect false. A select open that never succeeded would satisfy every assertion about it. Second, the gt6 conversion asserts `Path.ChangeExtension(path, "gt7")` for `doc.FileName`, but the gt5 conversion asserts nothing about the name. Third, neither successful conversion checks that the old file is left without the read-only mark, although the comments in the first test explain that this mark means a file is in use.

I want one small helper that states what "refused" means for the new document, so every refusal is held to the same standard. It is declared next to `AssertConverted` and takes the document, the old path and the subject the old file would have brought in. It asserts three things: `GetKamokuName(0, 0)` is not that subject, `FileName` is not the gt7 form of the path, and `Grade.ReadOnly(path)` is false. All three use calls the file already makes in the same shape, so nothing new is assumed about the document's surface.

For the school-versus-password question, a `[Theory]` is the natural form rather than more copy-pasted facts. Its three rows are (School, "X"), ("X", Word) and ("X", "X"). `School` and `Word` are `const` strings, so they are legal in `InlineData`. Each row builds both a gt6 and a gt5 file and opens each into its own fresh `DocTukimiso` under one `Dialogs`. It then expects the caption list to be exactly two "パスワードエラー" entries, one per refused open, which matches the existing rule that each refused open shows exactly one message box. Afterwards both documents go through the new helper. Take the second row as an example, `School = "X", Pass = "旧"` against the gt6 file whose stored pair is { "旧校", "旧" }. Today nothing exercises it. With the new test it must return false, show one password caption, and leave `GetKamokuName(0, 0)` different from "国語総合". The first row repeats what the existing tests already check, but it also runs the untouched-document check, which they do not.

I keep the existing wrong-password blocks instead of folding them into the theory, because no check may be dropped. I only sharpen them. The throwaway `new DocTukimiso()` becomes a named `refused` so the helper can inspect it after the `using` block. The assertions on the return value and on the caption list stay exactly as they are.

For damaged files I write a separate fact. It builds the half-length gt5 file the same way the registry test does: it reads all the bytes and writes `Take(whole.Length / 2)` of them. It also takes `Grade.Broken("d.gt6")`, using a name not used elsewhere so the two tests do not share a path. This time the dialogs answer with the right school and password, so only the damage can cause the refusal. I deliberately do not pin the caption text here. The legacy readers report "ファイルエラー" and "SerializationException" respectively, but the new document may word its report differently, and the behaviour that matters is that each refusal shows one box and it is not a password error. So I assert two captions in total with `Count()`, which works whatever collection type `Captions` is, and that "パスワードエラー" does not appear. Then the helper confirms neither document took anything from the broken files. The gt5 case rests on something the registry test already shows: a cut file with a wrong password reports "SerializationException", not a password error, so the stream is read before the password is compared. Offering the right password therefore changes nothing about where the cut file fails.

For the select path, I add a successful open to the first test, right after the plain open's checks. A fresh `WelveRel.DocTukimiso` opens the same gt6 file through `OnFileOpenTukimiso6Select` with the matching answers. It must return true and show no message box. Then it must read back part 0's name "国総A", part 0's units 3 and the student "佐藤一郎". The unit index follows from the fixture. `_KamokuTanni` is { 3, 2, 0 }, and the existing assertion already reads 2 at `GetKamokuTanni(0, 0, 0, 1)`, so index 0 gives 3. Likewise `GetKamokuName(0, 0, 1)` already reads "国総B", so index 0 gives "国総A". Asserting `Assert.Empty(d.Captions)` is the one new expectation about successful opens. It follows the file's own rule that message boxes mark refusals.

In the gt5 conversion test I add the same gt7 name assertion the gt6 test has. The comment there states the rule for converted documents in general, and nothing about the 月見草5 path suggests an exception. I also add the read-only check after both successful conversions, so a conversion that forgot to release its mark on the old file would fail.

The comment above the constants is now incomplete, since dialogs can also answer with a wrong school. I extend it to say that `School = "X"` stands for a wrong school, and that `Pass = "X"` stands for a wrong password, as before.

Edge cases: each theory row creates its own files through `Gt6()` and `Gt5()`, which take a fresh `Grade.NewDir()`, so rows cannot see each other's files. The gt5 fixture writes 12000 school records per call, so the theory costs three extra gt5 builds. That is acceptable for the coverage, but it is why I keep the row count at three and do not add more combinations. The helper's `NotEqual` on `FileName` holds whether a fresh document's name is null or empty. It only fails if the refused open actually adopted the gt7 name.

What the new tests pin down, then: a wrong school alone is enough to refuse either format, every refusal leaves the new document free of the old file's subject and name, no open, successful or not, leaves the old file marked in use, damaged files are refused by the converter with one non-password message each, and the select open really opens.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Every old file is written under this school and password, and every dialog answers with
-        /// them; Pass = "X" stands for a wrong one.
+        /// them; Pass = "X" stands for a wrong password and School = "X" for a wrong school.
         /// </summary>
         const string School = "旧校", Word = "旧";
 
@@ -141,6 +141,17 @@
             Assert.Equal(1, doc.Gakunen);
         }
 
+        /// <summary>
+        /// Checks that a refused open left the new document as it was: no subject from the old
+        /// file, no gt7 name taken from it, and the old file not marked in use.
+        /// </summary>
+        static void AssertUntouched(DocTukimiso doc, string path, string subject)
+        {
+            Assert.NotEqual(subject, doc.GetKamokuName(0, 0));
+            Assert.NotEqual(Path.ChangeExtension(path, "gt7"), doc.FileName);
+            Assert.False(Grade.ReadOnly(path));
+        }
+
         [Fact]
         public void OldFile6IsReadThroughThePasswordDialog()
         {
@@ -154,6 +165,18 @@
             Assert.Equal(2, old.GetKamokuTanni(0, 0, 0, 1));
             Assert.Equal("佐藤一郎", old.GetStudentName(0, 0));
 
+            // The select variant reads the same file once the school and password match, and a
+            // successful open shows no message box.
+            var selected = new WelveRel.DocTukimiso();
+            using (var d = new Dialogs { School = School, Pass = Word })
+            {
+                Assert.True(selected.OnFileOpenTukimiso6Select(path));
+                Assert.Empty(d.Captions);
+            }
+            Assert.Equal("国総A", selected.GetKamokuName(0, 0, 0));
+            Assert.Equal(3, selected.GetKamokuTanni(0, 0, 0, 0));
+            Assert.Equal("佐藤一郎", selected.GetStudentName(0, 0));
+
             var refused = new WelveRel.DocTukimiso();
             using (var d = new Dialogs { School = School, Pass = "X" })
             {
@@ -183,12 +206,16 @@
             Assert.Equal("MS 明朝", doc.GetFontName());
             // The converted document takes the old file's name with the gt7 extension.
             Assert.Equal(Path.ChangeExtension(path, "gt7"), doc.FileName);
-
+            // Converting does not leave the old file marked in use.
+            Assert.False(Grade.ReadOnly(path));
+
+            var refused = new DocTukimiso();
             using (var d = new Dialogs { School = School, Pass = "X" })
             {
-                Assert.False(new DocTukimiso().OnFileOpenTukimiso6(path));
+                Assert.False(refused.OnFileOpenTukimiso6(path));
                 Assert.Equal(new[] { "パスワードエラー" }, d.Captions);
             }
+            AssertUntouched(refused, path, "国語総合");
         }
 
         [Fact]
@@ -246,12 +273,63 @@
                 Assert.Contains("frmAnime", d.Seen);
             }
             AssertConverted(doc, "数学I", "数学Ia", "数学Ib");
-
+            // As with the 月見草6 file, the converted document takes the gt7 name and leaves the
+            // old file unmarked.
+            Assert.Equal(Path.ChangeExtension(path, "gt7"), doc.FileName);
+            Assert.False(Grade.ReadOnly(path));
+
+            var refused = new DocTukimiso();
             using (var d = new Dialogs { School = School, Pass = "X" })
             {
-                Assert.False(new DocTukimiso().OnFileOpenTukimiso5(path));
+                Assert.False(refused.OnFileOpenTukimiso5(path));
                 Assert.Equal(new[] { "パスワードエラー" }, d.Captions);
             }
+            AssertUntouched(refused, path, "数学I");
+        }
+
+        /// <summary>
+        /// Both formats store the school beside the password, so a wrong school alone must refuse
+        /// the file just as a wrong password does.
+        /// </summary>
+        [Theory]
+        [InlineData(School, "X")]
+        [InlineData("X", Word)]
+        [InlineData("X", "X")]
+        public void ConversionRefusesAWrongSchoolOrPassword(string school, string pass)
+        {
+            string gt6 = Gt6(), gt5 = Gt5();
+            var doc6 = new DocTukimiso();
+            var doc5 = new DocTukimiso();
+            using (var d = new Dialogs { School = school, Pass = pass })
+            {
+                Assert.False(doc6.OnFileOpenTukimiso6(gt6));
+                Assert.False(doc5.OnFileOpenTukimiso5(gt5));
+                Assert.Equal(new[] { "パスワードエラー", "パスワードエラー" }, d.Captions);
+            }
+            AssertUntouched(doc6, gt6, "国語総合");
+            AssertUntouched(doc5, gt5, "数学I");
+        }
+
+        [Fact]
+        public void DamagedOldFilesAreRefusedByTheConversionWithOneMessageEach()
+        {
+            string path = Gt5();
+            string cut = Path.Combine(Grade.NewDir(), "cut.gt5");
+            byte[] whole = File.ReadAllBytes(path);
+            File.WriteAllBytes(cut, whole.Take(whole.Length / 2).ToArray());
+            string broken = Grade.Broken("d.gt6");
+            var doc6 = new DocTukimiso();
+            var doc5 = new DocTukimiso();
+            // The right school and password are offered, so only the damage can refuse these.
+            using (var d = new Dialogs { School = School, Pass = Word })
+            {
+                Assert.False(doc6.OnFileOpenTukimiso6(broken));
+                Assert.False(doc5.OnFileOpenTukimiso5(cut));
+                Assert.Equal(2, d.Captions.Count());
+                Assert.DoesNotContain("パスワードエラー", d.Captions);
+            }
+            AssertUntouched(doc6, broken, "国語総合");
+            AssertUntouched(doc5, cut, "数学I");
         }
     }
 }
